A settings object returned by Build in SettingsContainerBuilder is not finished: it keeps sharing its data with the builder. Calling a setter after Build silently changes settings that were already handed out, and building twice from one builder gives two objects that always hold the same values. Each built object should keep the values the builder held when Build was called, independent of the builder and of every other result. The builder must stay usable afterwards, carrying its earlier values into later builds. A single chain ending in Build must give what it gives today.

The builder creates one record in its constructor and holds it in the get-only SettingsContainer property. Setters write straight into that record; AgreedAnalyticsVersionCode, for instance, assigns the value and returns the builder. Build then passes the very same reference to a new LocalSettingsContainer. The comments say so openly: one record is shared by every setter and every Build call, and a setter called afterwards also changes settings objects that were already built.

Documenting the behaviour does not make it a good one. A caller who receives an ISettingsContainer from Build reasonably takes it as a result, not as a window onto a builder that is still being changed. When the values move later, nothing at the point of reading explains why, and the code that caused it may be far away. For agreement version codes and signature text, that is an unpleasant kind of surprise.

A small sequence shows it. I take a new builder, call AgreedAnalyticsVersionCode(1), and keep the result of Build as first. Then I call AgreedAnalyticsVersionCode(2) on the same builder and keep a second result. Under the present lines there is only one record, and its field is now 2, so first and second both stand on the value 2. The 1 that was current when first was built is gone.

With the copy in place, the first Build creates a separate record holding 1 and wraps that. The later setter writes 2 into the builder's own record only, and the second Build copies 2 into another new record. So first keeps 1 and second has 2. The same goes for text: building after SignatureText("A") and then setting "B" leaves "A" in the first result, because assigning a string replaces a reference in one record and leaves the other record alone.

The cause sits entirely in Build, so that is where the separation belongs. I want the record given to LocalSettingsContainer to be one that nothing else refers to. Copying at that moment achieves this in both directions: the builder cannot reach into a built object, and if a built object ever writes to its record, the write cannot leak back into the builder or into a sibling result.

One tempting alternative is to give the builder a fresh record after each Build. It would protect the finished object, but the builder would forget everything set so far, and a second Build would return mostly starting values. Today a second Build still carries the earlier settings, and I want to keep that. It would also mean making the property writable, for a worse result.

Another alternative is to have the setters queue assignments and replay them on a new record in Build. That works too, but it touches each setter, turns plain assignments into delegates, and needs care so that the PollingSetting conversion still throws at the call and not later in Build. Leaving the setters as they are and copying once is the smaller and more readable answer.

The copy lists the fields explicitly: the fourteen that the builder can write. I start it from a newly constructed record, just as the constructor does, so anything on the record that the builder has no setter for begins with its usual starting value. Fields that were never set are copied as they stand, which yields the same starting value again. The polling field is taken over in its stored form, so no conversion runs a second time during Build.

The price of an explicit list is that a future setter needs a matching line in the copy, or its value would silently be dropped from built objects. I prefer to say this in the helper's comment rather than reach for reflection, which would be slower to read and would also pick up members the builder knows nothing about. A test that sets every field to something other than its starting value guards against the omission.

Existing callers should notice nothing. The known ones either create a builder and call Build at once, or set the current internal version first and then build, or simply hand a new builder out. In a single chain no setter runs after Build, so the copy holds exactly what the shared record would have held. What remains to be checked is whether any holder of a handed-out builder relies on late setters reaching an earlier result; that is probably not the case, since it would be an odd thing to depend on.

Several comments become false and have to move with the code. The file header says Build wraps the builder's record, the property comment describes the sharing, and the Build comment speaks of a live record. I rewrite these to state the new contract, and I add a sentence to the class summary saying that a builder may be changed and built again, since that is now something a caller can safely rely on.

Tests should pin down four things: a setter called after Build leaves the earlier result alone; two builds with a change between them differ in that field only; a second build without any change carries all the earlier values; and each of the fourteen fields survives the trip into the built object. A build from an untouched builder should also still match the starting values of a new record, because one caller depends on precisely that form.

@@ -2,8 +2,9 @@
  * Fluent builder for the settings record behind LocalSettingsContainer. The constructor creates
  * one empty SettingsContainer. Each method writes one field of it and returns the builder, so
  * calls can be chained in any order, and a repeated call to the same setter overwrites the earlier
- * value. Build wraps that record in a LocalSettingsContainer, which keeps the same reference
- * rather than a copy.
+ * value. Build copies that record field by field and wraps the copy in a LocalSettingsContainer.
+ * The builder's own record is never handed out, so a setter called after Build affects only the
+ * settings objects that are built later.
  */
 using BelriVo.Core.Data;
 using BelriVo.Core.Utility;
@@ -13,18 +14,50 @@
     /// <summary>
     /// Has no access modifier, so the class is internal; code outside the assembly reaches it only
     /// through ISettingsContainerBuilder.
+    /// A builder stays usable after Build: it keeps its values, can be changed further and can be
+    /// built again. Each built settings object is independent of the builder and of the other
+    /// objects built from it.
     /// </summary>
     class SettingsContainerBuilder : ISettingsContainerBuilder
     {
         /// <summary>
-        /// One record is shared by every setter and every Build call. A setter called after Build
-        /// therefore also changes settings objects that were already built.
+        /// The working record that every setter writes to. It stays inside the builder; Build hands
+        /// out copies of it, so a setter called after Build leaves settings objects that were
+        /// already built unchanged.
         /// </summary>
         BelriVo.Core.Data.SettingsContainer SettingsContainer { get; }
 
         public SettingsContainerBuilder()
         {
             SettingsContainer = new BelriVo.Core.Data.SettingsContainer();
+        }
+
+        /// <summary>
+        /// Creates a new record holding the same values as the given one. Every field that has a
+        /// setter in this builder must be listed here; a field left out would fall back to its
+        /// starting value in the built settings object.
+        /// PollingSetting is copied in its stored form, so it is not converted again.
+        /// </summary>
+        private static BelriVo.Core.Data.SettingsContainer CopyRecord(
+            BelriVo.Core.Data.SettingsContainer source)
+        {
+            return new BelriVo.Core.Data.SettingsContainer
+            {
+                AgreedAnalyticsVersionCode = source.AgreedAnalyticsVersionCode,
+                AgreedAdIDVersionCode = source.AgreedAdIDVersionCode,
+                IsLoadExternalImage = source.IsLoadExternalImage,
+                AgreedEulaVersionCode = source.AgreedEulaVersionCode,
+                IsShowedIntroduction = source.IsShowedIntroduction,
+                IsReceiveOnlyHeader = source.IsReceiveOnlyHeader,
+                IsPermissionConfirmed = source.IsPermissionConfirmed,
+                ReportJunkDistinationAddress = source.ReportJunkDistinationAddress,
+                IsShowAds = source.IsShowAds,
+                IsUseSignature = source.IsUseSignature,
+                SignatureText = source.SignatureText,
+                CurrentInternalVersion = source.CurrentInternalVersion,
+                PollingSetting = source.PollingSetting,
+                PollingPeriod = source.PollingPeriod
+            };
         }
 
         public ISettingsContainerBuilder AgreedAnalyticsVersionCode(int value)
@@ -117,12 +150,14 @@
         }
 
         /// <summary>
-        /// Returns a LocalSettingsContainer whose properties read the live record. Fields never set
-        /// keep whatever the new record started with.
+        /// Returns a LocalSettingsContainer over its own copy of the record, holding the values the
+        /// builder has at the time of this call. Fields never set keep whatever the new record
+        /// started with. Each call returns a separate settings object, and the builder keeps its
+        /// values for the next call.
         /// </summary>
         public ISettingsContainer Build()
         {
-            return new LocalSettingsContainer(SettingsContainer);
+            return new LocalSettingsContainer(CopyRecord(SettingsContainer));
         }
     }
 }
